GetBoltGridArea should return the area that the contact plates of a grid have in common, but with more than two plates involved it can return something else. If an overlap falls into separate pieces, only one piece per plate is considered. A plate that misses the first one can be ignored, and a result can cover places that one of the plates does not reach. Bolts could then be judged against a wrong area. The result should be the true common overlap with all of its pieces, and always null when nothing is shared. Results for two plates should stay as they are.

GetBoltGridArea works in two stages today. In the loop, each plate that FillListApproximate accepts as new is intersected with flPolygon, the outline of the first plate, and the pieces go into the regions list as one entry per plate. After the loop, those entries are combined into a single answer. The first stage is sound: each entry really is the overlap of the first plate with one other plate. The trouble sits in the second stage.

The combining step creates one ClipperController, adds the first region of regions[0] as the subject, and adds the first region of every other entry as a clip path. Then it asks for one intersection. A clipper intersects the subject with the clip area as a whole. It does not intersect the subject with each clip path in turn. With one clip path the two readings agree, but from two clip paths on they differ.

Take four plates as horizontal strips of equal height, told apart only by their extent along x. The first spans 0 to 200, the others 0 to 120, 80 to 200 and 0 to 100. The three entries in regions are then 0 to 120, 80 to 200 and 0 to 100. The strip shared by all four is 80 to 100.

Under the present lines, 0 to 120 is the subject and the other two are clip paths. If the fill rule merges overlapping clip paths, the result is the full 0 to 120. If it is an even-odd rule, the shared part of the clips cancels out and the result is 0 to 80 plus 100 to 120. I don't need to know which rule the controller applies, because neither gives 80 to 100, and the second answer even excludes exactly the right strip.

The second fault is the use of First() and FirstOrDefault(). Suppose the first plate is U-shaped with legs at 0 to 50 and 150 to 200, the second is a bar crossing only the legs, and the third covers everything. The first entry has two pieces. With only the first two plates the method returns regions[0] with both pieces, yet with the third plate present it keeps one leg and loses the other. Adding a plate that restricts nothing should not change the area.

The third fault is how empty overlaps are treated. An empty regions[0] gives null, but an empty later entry is skipped by the r != null check. With entries 0 to 120, empty and 80 to 200, the answer is 80 to 120 although one plate does not touch the first at all. If the only later entry is empty, no clip path is added, and the caller most likely receives an empty sequence, whereas the summary promises null when no overlap is found.

All three faults come from postponing the combination until after the loop, so I want to drop that stage instead of mending it. The loop can hold the overlap shared by all the plates taken so far. The first accepted plate is intersected with flPolygon as now, and every later one narrows the pieces that are left. For the four strips this goes from 0 to 120, to 80 to 120, to 80 to 100, which is the expected strip.

A smaller repair would keep the regions list and fold its entries pairwise at the end. That would work, but it would need a piece-against-piece double loop, and every entry would have been cut against the first plate for nothing. Since the running overlap already lies inside the first plate, intersecting it with the raw rowPolygon gives the same area with less work and fewer intermediate shapes.

In the narrowing step, each remaining piece gets a clipper of its own, with the piece's outline as subject and the plate's outline as the only clip path. I could add all pieces as subjects to one clipper, as they don't overlap each other, but then the result would again rest on how several paths of one kind are combined. One subject and one clip per call leaves no room for that question. The cost is a clipper per piece, and the number of pieces will probably be tiny.

Passing only the outline of a piece loses nothing. The paths given to the clipper are plain outlines, and where two outlines without holes overlap, the pieces cannot have holes either. That holds for each further narrowing as well. The subject is passed as piece.Outline, just as the combining step passes an outline today, and the plate goes in as new Region2D, as in the present loop.

As soon as the overlap is empty the method can return null, because an intersection never grows back. This makes the empty case uniform: it no longer matters whether the miss happens at the second plate or the fourth. A caller that gets an empty sequence for such a grid today will get null instead. Null is what the summary already describes and what an empty first overlap gives, so callers should be prepared for it, though it is worth checking any that only test for emptiness.

When the loop accepts no further plate, the running overlap is still null and is returned as such, which matches the present check for an empty regions list. With exactly one accepted plate the pieces come from the same clipper call with the same arguments, 5.0, 1e+08 and false, so that result keeps its content and order. It is now handed over as a list, which still satisfies the IEnumerable return type. I put those arguments in one small private method, since both kinds of intersection must use identical settings.

I leave the selection of plates alone. FillListApproximate decides which plates count as new, and a plate it turns down has no influence on the area today and will have none afterwards. That is a separate question from how the accepted outlines are combined. The summary should say so, however, because "shared by the plates" would otherwise promise too much, and the returns text of FillListApproximate should state that true now means the plate narrows the area.

Tests should pin down the four strips giving 80 to 100, the U-shaped plate keeping both legs after a third, larger plate joins, and a later plate outside the overlap giving null in any position. A two-plate grid with a split overlap should still return both pieces. It would also be useful to shuffle the plates after the first and expect the same area, because the order of the contacts should not matter to an intersection as long as every plate is accepted as new.

@@ -11,8 +11,10 @@
 	public static class BoltGridExtensions
 	{
 		/// <summary>
-		/// Returns the overlap of contact plate outlines in the grid's LCS, or null when there are
-		/// fewer than two contacts or no overlap could be found.
+		/// Returns the overlap shared by the contact plate outlines in the grid's LCS, or null when
+		/// there are fewer than two contacts or no shared overlap could be found. An overlap made of
+		/// several separate pieces is returned with all of its pieces. Plates of an already handled
+		/// part or offset do not narrow the overlap.
 		/// </summary>
 		public static IEnumerable<IRegion2D> GetBoltGridArea(this IFastenerGrid grid)
 		{
@@ -42,8 +44,9 @@
 			// Get a polygon from the first plate
 			IPolyLine2D flPolygon = lcs.TransformToPolyLine2D(first.Region.Outline);
 
-			// Check for intersecting polygons and make
-			List<IEnumerable<IRegion2D>> regions = new List<IEnumerable<IRegion2D>>();
+			// The pieces shared by the first plate and all new plates handled so far, null until
+			// the first new plate is found
+			List<IRegion2D> overlap = null;
 			for (int contactIndex = 1; contactIndex < grid.Contacts.Count; contactIndex++)
 			{
 				IConnectorGridPart row = grid.Contacts[contactIndex];
@@ -58,55 +61,25 @@
 				// not only a different type of plate
 				if (FillListApproximate(row.Plate, contactsDone, contactOffsets))
 				{
-					// Each new plate is intersected only with the first plate, not with earlier
-					// results.
-					var localClipper = new ClipperController(5.0, 1e+08, false);
-
 					// Get a polygon from the row
 					IPolyLine2D rowPolygon = lcs.TransformToPolyLine2D(row.Plate.Region.Outline);
 
-					localClipper.AddPath(new Region2D(flPolygon), PolyType.ptSubject);
-					localClipper.AddPath(new Region2D(rowPolygon), PolyType.ptClip);
+					// Every new plate narrows what the plates before it have in common
+					overlap = overlap == null
+						? GetOverlap(flPolygon, rowPolygon)
+						: NarrowOverlap(overlap, rowPolygon);
 
-					var result = localClipper.Intersection();
-					regions.Add(result);
+					if (overlap.Count == 0)
+					{
+						// Nothing is left => no later plate can bring an overlap back
+						return null;
+					}
 				}
 			}
 
-			// Return the boundary of the grid - this works only when we didn't miss the right plate
-			if (regions.Count == 0)
-			{
-				return null;
-			}
-
-			// An empty first intersection makes the whole result null, even if later ones are not
-			// empty.
-			if (regions[0].Any() == false)
-			{
-				// Was not calculated => cant be calculated
-				return null;
-			}
-			else if (regions.Count == 1)
-			{
-				return regions[0];
-			}
-
-			var clipper = new ClipperController(5.0, 1e+08, false);
-
-			clipper.AddPath(regions[0].First().Outline, PolyType.ptSubject);
-
-			for (int i = 1; i < regions.Count; i++)
-			{
-				// Only the first region of each intersection is used; other disjoint pieces are
-				// dropped.
-				var r = regions[i].FirstOrDefault();
-				if (r != null)
-				{
-					clipper.AddPath(r.Outline, PolyType.ptClip);
-				}
-			}
-
-			return clipper.Intersection();
+			// Return the boundary of the grid - still null when there was no new plate to compare
+			// with the first one
+			return overlap;
 		}
 
 		/// <summary>
@@ -116,7 +89,7 @@
 		/// <param name="cp">The Contact Plate</param>
 		/// <param name="doneContactPlates">The done contact plates - we need unique list of part ids</param>
 		/// <param name="contactOffsets">The contact offsets - we need unique list of offsets witch a displacement greater than 0</param>
-		/// <returns>If Contact plate is from the new group of plates</returns>
+		/// <returns>True if the contact plate is from a new group of plates and has to narrow the grid area</returns>
 		private static bool FillListApproximate(IPlate cp, List<int> doneContactPlates, List<Vector3D> contactOffsets)
 		{
 			// Plates without a parent part are never recorded, so they are always treated as new.
@@ -145,6 +118,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Intersects the outline of the first plate with the outline of another plate
+		/// </summary>
+		/// <param name="firstOutline">The outline of the first plate in the grid's LCS</param>
+		/// <param name="otherOutline">The outline of the other plate in the grid's LCS</param>
+		/// <returns>All pieces of the overlap, an empty list when there is none</returns>
+		private static List<IRegion2D> GetOverlap(IPolyLine2D firstOutline, IPolyLine2D otherOutline)
+		{
+			List<IRegion2D> overlap = new List<IRegion2D>();
+			var clipper = CreateClipper();
+
+			clipper.AddPath(new Region2D(firstOutline), PolyType.ptSubject);
+			clipper.AddPath(new Region2D(otherOutline), PolyType.ptClip);
+			overlap.AddRange(clipper.Intersection());
+
+			return overlap;
+		}
+
+		/// <summary>
+		/// Reduces every piece of an overlap to the part that also lies inside another plate
+		/// </summary>
+		/// <param name="overlap">The pieces found so far</param>
+		/// <param name="outline">The outline of the next plate in the grid's LCS</param>
+		/// <returns>All remaining pieces, an empty list when nothing is left</returns>
+		private static List<IRegion2D> NarrowOverlap(List<IRegion2D> overlap, IPolyLine2D outline)
+		{
+			List<IRegion2D> narrowed = new List<IRegion2D>();
+			foreach (IRegion2D piece in overlap)
+			{
+				// One subject and one clip path per clipper - several clip paths would act as one
+				// common area instead of being intersected with each other
+				var clipper = CreateClipper();
+
+				clipper.AddPath(piece.Outline, PolyType.ptSubject);
+				clipper.AddPath(new Region2D(outline), PolyType.ptClip);
+				narrowed.AddRange(clipper.Intersection());
+			}
+
+			return narrowed;
+		}
+
+		// All intersections of one grid have to use the same settings
+		private static ClipperController CreateClipper()
+		{
+			return new ClipperController(5.0, 1e+08, false);
+		}
+
 		private static bool IsContactPlateDone(List<int> doneContactPlates, IPlate cp)
 		{
 			if (cp.ParentPart == null)
